The telnet port and the memory limits of the meter data manager are fixed in the code, so a machine where port 2327 is taken, or where the process needs more than 300 MiB, needs its own build. Let an administrator override both per machine through the environment variables METER_DATA_MANAGER_TELNET_PORT and METER_DATA_MANAGER_MAX_MEMORY_MIB. The high and normal memory levels must follow the chosen maximum in today's proportions. Without the variables, every value stays as it is now. A value that is not a sensible whole number must stop initialization with a message naming the variable.

ConfigureInitParameters hands fixed numbers to the initialization commands. InitTelnetAndSeverity.TelnetPort is the literal 2327, the maximum memory use is the literal 314572800L, and the high level is the literal 262144000L. Only the normal level is calculated, as 85% of the high level. None of these lines consults anything outside the source, so the same build behaves identically on every machine.

That is awkward because both kinds of number depend on the machine. A port can already be in use by another program, and the memory a process reasonably needs probably grows with the number of meters it handles. Today the only remedy is to change a literal and build again, which leaves different binaries on different machines for the sake of one number.

I want the override to come from outside the binary without disturbing how the application is created. Elsewhere in the program, the starting point is created with new DatabaseCollectionSymbolSite() and no arguments, so that call has to keep working and keep producing today's values. Environment variables fit this well: the method can read them itself, and nothing has to be passed in through the constructor.

Command-line arguments would be the obvious alternative. However, the class derives from PriroraConsoleApp, which may interpret arguments in its own way, and I would have to check that before adding new ones. An environment variable avoids the question. It also belongs to the machine rather than to a particular shortcut or start script, which matches the need. The cost is that the values are read once during initialization, so a changed variable takes effect only after a restart.

For memory, I expose only the maximum and derive the rest. Three independent variables would let someone set a high level above the maximum, which contradicts the present comment that the high level must be reached first. The current values are 250 MiB and 300 MiB, so the high level is exactly five sixths of the maximum. Keeping that ratio makes the order of the levels hold for every accepted maximum. Keeping a constant gap of 50 MiB instead would make the warning margin very thin on a large limit.

The default has to come out exactly as it does now. With no variable set, 300 times 1048576 is 314572800. Dividing by 6 gives 52428800 without a remainder, and multiplying by 5 gives 262144000, the same number as the literal. The line that takes 85% of the high level stays as it is and still produces 222822400. The port helper returns an int, like the literal 2327, and the memory values remain long, so the parameter types do not change either.

Now take METER_DATA_MANAGER_MAX_MEMORY_MIB set to 600. Under the present lines it has no effect, and the maximum is still 314572800 bytes. Under the new lines the maximum becomes 629145600 bytes, the high level 524288000 bytes, and the normal level 445644800 bytes. Similarly, METER_DATA_MANAGER_TELNET_PORT set to 2400 is ignored today and 2327 is used, whereas afterwards the TelnetPort parameter receives 2400.

A wrong value needs a clear answer. Falling back silently to the default would leave an administrator believing that the new limit is active when it is not. I therefore throw an InvalidOperationException whose message gives the variable, the text found and the permitted range. It is thrown from ConfigureInitParameters, before the parameter concerned is registered. How the base class presents an exception from that method still has to be checked, but the message itself is enough to correct the setting.

The ranges are chosen to catch likely mistakes. A port must lie between 1 and 65535, so 70000 is refused. The memory value must lie between 100 and 1048576 MiB. The lower bound rejects a small number such as 2, which was probably meant in GiB. The upper bound, 1 TiB, rejects a value typed in bytes, such as 629145600, which would otherwise be taken as MiB and amount to no limit at all. Because BytesPerMiB is a long, the multiplication is done in 64 bits and cannot overflow within that range.

Parsing should not depend on the regional settings of the machine, so I use the invariant culture and allow only digits with optional white space around them. The white space matters because a trailing space slips easily into a set command in a batch file. Signs, decimal points and thousands separators are refused, so 0.5 and 1,024 both lead to the exception. A variable that is missing or empty counts as not set, while one containing only spaces is refused as a malformed number.

Both settings need the same reading, range check and message, so one private static helper serves both, and the defaults and bounds become named constants beside the variable names. The comments in the memory section have to change too, since they describe fixed byte counts that become mere defaults. I also describe the variables in the class documentation, because an administrator or maintainer needs to find the names and the unit there, and I document the exception on ConfigureInitParameters.

A test should first pin down the unset case: port 2327 and the three levels 314572800, 262144000 and 222822400. It should then check the values for 600 MiB and port 2400, and acceptance at each bound. At the smallest maximum of 100 MiB, the division by 6 leaves a remainder, and the high level becomes 87381330 bytes, still below the maximum of 104857600. Finally, 99 and 1048577 MiB, ports 0 and 65536, and non-numeric text should all raise the exception with the variable name in its message. Such tests must restore the environment variables afterwards, since these are shared by the whole process.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkConnectionManagerLib;
 using PRIRORA.NetworkDatabaseLib;
@@ -12,8 +14,28 @@
 	/// <summary>
 	/// Class used for initialisation of the application.
 	/// </summary>
+	/// <remarks>
+	/// Two settings can be overridden per machine through environment variables, read at startup:
+	/// METER_DATA_MANAGER_TELNET_PORT (a port number) and
+	/// METER_DATA_MANAGER_MAX_MEMORY_MIB (the upper memory limit in MiB).
+	/// </remarks>
 	class DatabaseCollectionSymbolSite : PriroraConsoleApp
 	{
+		// telnet port: variable name, built-in value and accepted range
+		private const string TelnetPortVariable = "METER_DATA_MANAGER_TELNET_PORT";
+		private const int DefaultTelnetPort = 2327;
+		private const int LowestTelnetPort = 1;
+		private const int HighestTelnetPort = 65535;
+
+		// Upper memory limit in MiB: variable name, built-in value and accepted range. The range
+		// refuses values that were probably meant in GiB (too small) or in bytes (too large).
+		private const string MaximumMemoryVariable = "METER_DATA_MANAGER_MAX_MEMORY_MIB";
+		private const int DefaultMaximumMemoryMiB = 300;
+		private const int LowestMaximumMemoryMiB = 100;
+		private const int HighestMaximumMemoryMiB = 1048576;
+
+		private const long BytesPerMiB = 1048576L;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -38,6 +60,9 @@
 		/// Sets the parameters that control  
 		/// which initialization commands are called.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An environment variable that overrides a setting holds an unusable value.
+		/// </exception>
 		protected override void ConfigureInitParameters()
 		{
 			// call inherited
@@ -48,7 +73,8 @@
 
 			// set the telnet prompt and port
 			InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "LiveMeterDataManager");
-			InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2327);
+			InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort",
+				ReadMachineSetting(TelnetPortVariable, DefaultTelnetPort, LowestTelnetPort, HighestTelnetPort));
 			InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", true);
 
 			// Network adapter detection is limited to the Gas scope.
@@ -61,13 +87,14 @@
 			InitParameters.AddParameter("RegisterWithSystemStartSequencer.AppName", "CLive.LiveMeterDataManager");
 			InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", false);
 
-			// 314572800 bytes is 300 MiB (300 × 1048576), the upper memory limit.
-			long maximumMemoryUse = 314572800L;
-			// 262144000 bytes is 250 MiB; it stays below the maximum so the high level is reached
-			// first.
-			long highMemoryUse = 262144000L;
-			// 85% of the high level: 262144000 × 0.85 = 222822400 bytes (about 212.5 MiB),
-			// truncated to a whole byte count.
+			// The upper memory limit, by default 300 MiB (300 × 1048576 = 314572800 bytes).
+			long maximumMemoryUse = BytesPerMiB *
+				ReadMachineSetting(MaximumMemoryVariable, DefaultMaximumMemoryMiB, LowestMaximumMemoryMiB, HighestMaximumMemoryMiB);
+			// Five sixths of the maximum, by default 262144000 bytes (250 MiB); it stays below the
+			// maximum so the high level is reached first.
+			long highMemoryUse = maximumMemoryUse / 6 * 5;
+			// 85% of the high level, by default 262144000 × 0.85 = 222822400 bytes (about
+			// 212.5 MiB), truncated to a whole byte count.
 			long normalMemoryUse = (long)(highMemoryUse * 0.85);
 
 			InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", maximumMemoryUse);
@@ -76,6 +103,35 @@
 		}
 
 		#region Other methods
+
+		/// <summary>
+		/// Reads a whole number that can be overridden on this machine by an environment variable.
+		/// </summary>
+		/// <param name="variableName">Name of the environment variable.</param>
+		/// <param name="defaultValue">Value used when the variable is not set.</param>
+		/// <param name="lowest">Lowest accepted value.</param>
+		/// <param name="highest">Highest accepted value.</param>
+		/// <returns>The overriding value, or the default value.</returns>
+		private static int ReadMachineSetting(string variableName, int defaultValue, int lowest, int highest)
+		{
+			string text = Environment.GetEnvironmentVariable(variableName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultValue;
+			}
+
+			// only digits are accepted, with optional white space around them
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int value;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value < lowest || value > highest)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Environment variable {0} is \"{1}\", but it must be a whole number from {2} to {3}.",
+					variableName, text, lowest, highest));
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Adds the application's own commands to the <paramref name="activeSession" /> section, so that they are executed by the
